Every patient CSV uploaded through the import popup stays in the upload temp folder forever. The rules read the file, report the counts and leave it there, so patient data piles up on the server with no way to clear it after use. Add an opt-in system setting, WAF_IMPORT_DELETEFILE, that removes the uploaded file once an import has finished without a record-level error. When the setting is absent or off, nothing changes. A file that cannot be removed must not turn a finished import into a failure. A failed import should keep its file.

At the moment CanWrite resolves the uploaded name to a path under WAF_UPLOADPATH/temp through GetQualifiedFilePath. It then hands that path to PatientLoader.TryLoad, runs ProcessAll and, when record.ErrorText is still empty, appends the _impOK counts to ParentUrl. Nothing after that touches the file. Each import leaves a CSV of patient rows in the temp folder, and nothing in these rules ever clears it. That is the gap: the popup uses the upload once and then abandons it.

I want a deployment to be able to say "remove the upload once it has been imported". I do not want to force that on everyone. Some sites may rely on the file still being there, for example to look at what was imported. So the behaviour sits behind a system string, read with SystemStrings.GetSafeSystemString, which the file already uses for WAF_UPLOADPATH. The default is "false", so an installation that never sets the value behaves exactly as it does now. I keep the name in one private constant next to the class opening, with a short comment saying which values switch it on.

I parse the setting by trimming it, lower-casing it and accepting true, yes, on or 1. Anything else, including an empty string, means off. Lower-casing with ToLower matches how CanDisplay already compares ROLE_NAME, so the file keeps one style of case handling. I could use bool.TryParse instead, but then "1" or "yes" in a settings table would silently mean off. The switch makes the accepted spellings explicit.

The main choice is when to delete. The cleared-then-checked ErrorText already exists for exactly this: CanWrite empties it first, so an empty ErrorText after ProcessAll means no record-level error was set during this import. That is the branch where _impOK is appended, and it is the natural place for the removal. If GetQualifiedFilePath fails, there is no qualified path anyway. If TryLoad fails or ProcessAll leaves an error, the file stays put, and the same popup, whose ImportFile field still names it, can be saved again after the cause is fixed. Deleting in those cases would turn a retryable problem into "upload it again". Rows that merely fail are probably counted in loader.Failed rather than reported through ErrorText, since the counts go into the URL. An import with some failed rows therefore still counts as finished and its file is removed. I think that is right: the user sees the failed count, and correcting rows means editing the source file and uploading a new copy anyway.

The removal runs after the ParentUrl line, so the _impOK text is built from the ImportFile field value before anything happens to the file. The file name inside _impOK does not depend on the file existing, so the appended parameter is identical with the setting on or off. I change nothing about that format, because the search page presumably parses it.

Deletion has to be harmless when it fails. Once ProcessAll has run, the patients are imported. Reporting an error at that point, or throwing out of CanWrite, would make the user think the import failed and tempt them into importing twice. So the helper checks File.Exists and calls File.Delete inside a try block. It swallows IOException, which covers a file still locked by another process or a race with another delete, and UnauthorizedAccessException, which covers read-only files or missing rights on the folder. In those cases the file simply stays in the temp folder, as it does today. I deliberately leave ErrorText alone here: setting it would stop nothing, since we are past the check, but a popup that treats non-empty ErrorText as failure would show a misleading message. PatientLoader probably reads the whole file during TryLoad and releases it, but I have not relied on that. If it still held the file open, the IOException path would cover it.

The path passed to the delete is filePath, the value GetQualifiedFilePath produced and already checked to lie under the temp base folder. The removal can only ever target the same file the loader just read. I do not rebuild a path from the field value a second time.

Take an upload called patients.csv where 12 rows succeed and 3 fail, and ParentUrl was filled in CanDisplay as ending in "_sea=PatientSearch&". With WAF_IMPORT_DELETEFILE unset, GetSafeSystemString returns "false". The URL gains "&_impOK=12|3|patients.csv" and temp\patients.csv remains, which is exactly the current behaviour. With the setting at "Yes", the URL gains the same "&_impOK=12|3|patients.csv" and temp\patients.csv is then removed. Now take the same file with the setting on, but the loader puts a message into ErrorText during ProcessAll. The empty check fails, no _impOK is appended and the file stays, so saving the popup again can load it once more.

Alongside the code I update the header comment to mention the optional removal and the setting's name. I also extend the comment at the top of CanWrite, because the empty-ErrorText rule now decides two things, the URL suffix and the deletion. The comment in GetQualifiedFilePath stays true as written.

A test should pin down several things. First, with the setting missing or set to something like "false" or "maybe", the file still exists after a successful save and ParentUrl carries the same _impOK value as before. Second, with "TRUE", " on " or "1", the file is gone after a successful save and _impOK is unchanged. Third, when TryLoad fails or ProcessAll sets ErrorText, the file is kept whatever the setting says. Finally, a file that is read-only or held open by the test still yields Handled, an empty ErrorText and the _impOK suffix, with the file left in place.

@@ -3,7 +3,9 @@
  * that fits the user's role. On save it resolves the uploaded file inside the upload temp folder,
  * loads it with PatientLoader and processes all rows. Import counts are appended to the return URL
  * as an _impOK parameter, and every outcome of CanWrite returns Handled, with any problem left in
- * record.ErrorText.
+ * record.ErrorText. When the WAF_IMPORT_DELETEFILE system string is switched on, the uploaded file
+ * is removed from the temp folder after an import that ends without a record-level error; a file
+ * that cannot be removed is left where it is and does not change the outcome.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 	/// 
 	internal class PatientImportPopupRules : BusinessRulesBase
 	{
+		// System string that switches on removal of the uploaded file after a successful import.
+		// It is off unless set to true, yes, on or 1, in any letter case.
+		private const string DeleteFileSetting = "WAF_IMPORT_DELETEFILE";
+
 		public override CanDisplayEnum CanDisplay( ref dbRecord record )
 		{
 			// Only an empty ParentUrl is filled, so an existing value is kept. Administrators, in
@@ -73,10 +79,47 @@
 			return true;
 		}
 
+		private static bool IsDeleteFileEnabled()
+		{
+			string setting = SystemStrings.GetSafeSystemString( DeleteFileSetting, "false" );
+			if ( string.IsNullOrEmpty( setting ) )
+				return false;
+
+			switch ( setting.Trim().ToLower() )
+			{
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static void DeleteImportedFile( string path )
+		{
+			// The rows have already been processed at this point, so a file that is locked,
+			// read-only or already gone must not turn the result into a failure; it is simply
+			// left in the temp folder as it would be without the setting.
+			try
+			{
+				if ( File.Exists( path ) )
+					File.Delete( path );
+			}
+			catch ( IOException )
+			{
+			}
+			catch ( UnauthorizedAccessException )
+			{
+			}
+		}
+
 		public override CanWriteEnum CanWrite( ref dbRecord record, ref bool isNew )
 		{
 			// ErrorText is cleared first so that, after ProcessAll, an empty ErrorText means no
-			// record-level error was set during this import.
+			// record-level error was set during this import. That same test decides both the
+			// _impOK suffix and whether the uploaded file may be removed.
 			record.ErrorText = string.Empty;
 
 			string message;
@@ -102,6 +145,11 @@
 				// &_impOK=12|3|patients.csv; file names longer than 30 characters are cut to their
 				// first 30.
 				record.Fields["ParentUrl"].Value += string.Concat("&_impOK=", loader.Succeeded.ToString(), "|", loader.Failed.ToString(), "|", importFile.Length > 30 ? importFile.Substring( 0, 30 ) : importFile);
+
+				// The upload is only removed after a run without a record-level error, so a failed
+				// import keeps its file and the popup can be saved again with the same name.
+				if ( IsDeleteFileEnabled() )
+					DeleteImportedFile( filePath );
 			}
 
 			return CanWriteEnum.Handled;
